When a cell's number format is not recognised as one of ours, the add-in gives no hint why. The check just answers false. Nothing records which format strings were in force, when they were dropped, or whether the rejected format is one of ours written with different separators. That makes separator and culture problems very hard to diagnose on a user's machine.

We want trace output that shows the strings being compared against, the strings a reset discards, and each unrecognised format once between resets, with separator-only mismatches standing out as warnings. The answers themselves must not change.

IsOneOfOurFormats ends in a bare Contains on a set of eight strings, and a miss comes back as false with nothing else said. The summary above it already admits the awkward case: the match is exact and case-sensitive, so a format built with different separators is not recognised. From the outside, that case looks the same as a cell the user formatted by hand, and the two call for very different reactions.

The state behind the answer is also hard to reconstruct. The header says each property is computed on first read and then reused, and that a reset clears them all so the next read picks up changed separators or culture. The strings in force therefore depend on when they were first read and when the last reset happened, and neither leaves any mark today. The application object creates one of these and calls ResetFormatStrings on it, so a missed or badly timed reset is a realistic thing to want to see.

Three moments matter: when the set is built, when a reset throws the strings away, and when a format is refused. I want a trace message at each. System.Diagnostics.Trace is enough for that. It is in the standard library, and whoever runs the add-in can attach a listener, so I need not assume any logging facility elsewhere in the program.

The obvious alternative is to write a message in every property as it is computed. I decide against it because it spreads the same call over eight places and adds little. A string stays in its backing field until the reset, so one description of all the fields when the set is built, and another just before they are cleared, covers every value that was handed out before either of them. Only the exact moment of each first read is lost, and I can live without that.

The description has to read the backing fields and not the properties. Reading a property during a reset would compute strings only to null them on the next line, and would probably ask Excel for its separators at a moment when the present code asks for nothing. So a field that is still null is described as "not built". At reset time that is useful in itself, because it shows which strings were never used since the previous reset. When the set has just been built all eight have been read, so all eight values appear.

For a refused format, the useful question is whether it is ours apart from the separators. I considered reading the current separators from Excel on a miss and comparing them with earlier ones, but that adds calls into Excel to a path that has none once the set exists, and such calls may fail while Excel is busy. Comparing the two strings needs nothing from outside: same length, and wherever they differ, both characters are ones that could serve as a separator.

What counts as a possible separator needs some care. Punctuation covers comma, full stop, apostrophe, slash and hyphen, and white space covers the ordinary and the non-breaking space used for thousands in some cultures. The # sign is also punctuation to .NET, yet in a number format it is a digit placeholder, so I exclude it. Currency signs are symbols and not punctuation, so a format with another currency is not mistaken for a separator difference. The test is deliberately a hint: it only chooses the message and never touches the result.

Take a set that holds "#,##0.0" and a cell formatted "#.##0,0". Under the present lines Contains is false and the caller gets false in silence. Under the new lines the caller still gets false, but the two strings have seven characters each and differ only at the second and sixth, where a comma and a full stop have swapped places. That produces a warning naming both strings, which points straight at separators that changed after the cell was formatted or at a workbook formatted under other settings.

Now take a cell formatted "0.000" while the set holds "#,##0". Both have five characters, but the first pair is a zero against a # sign, and neither is a possible separator, so this string is no near match. If none of the others is either, the message is plain information saying the format is not recognised. That is normal for cells the user has formatted, and it should not shout.

Volume is the main risk. The check probably runs over many cells, and a sheet full of the same foreign format would flood the trace with identical messages. I keep a set of formats already reported and write each distinct one only once, and I clear it in the reset, because after that the strings may be different and the same format deserves a fresh verdict. A workbook uses a limited number of distinct formats, so this set stays small.

A null argument needs a thought too. Contains accepts null and answers false today, and that has to go on working. The set of reported formats accepts null as well, and the length comparison uses a null-conditional access, so null simply fails to match any of our strings and is reported once as information with empty quotes. No new exception comes out of our own code on that path.

One consequence is that a miss now changes state, where previously only the first call on a new or freshly reset instance did. Reads of a finished HashSet from several threads are harmless, while adding to one is not. Since this compares formats of Excel cells, the calls probably all come from Excel's main thread, but that still has to be checked against the callers. I do not add a lock on a guess, particularly as the lazy construction of the set is unguarded already.

A test should attach a listener and pin down a few things. The swapped-separator example yields false and one warning, and asking again yields false and no further message. After a reset the same question produces the warning again. A reset on a fresh instance describes every string as not built and leaves the fields null, which proves that describing computes nothing. A format that is one of ours still answers true and reports nothing as unrecognised.

@@ -4,9 +4,11 @@
  * property is computed on first read and then reused. ResetFormatStrings clears them all, so the
  * next read picks up changed separators or culture. IsOneOfOurFormats compares a cell's format
  * against the same strings, through a set that is also built on first use and cleared by the
- * reset.
+ * reset. The strings compared against, the strings a reset drops and the formats that are not
+ * recognised are written to the .NET trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RalvoNor.Addin.Excel.Facts
 {
@@ -26,6 +28,12 @@
         private string _sharesFormatString;
         private string _stringFormatString;
 
+        /// <summary>
+        /// Unrecognised formats already traced since the last reset, so that many cells with the
+        /// same format give a single message.
+        /// </summary>
+        private readonly HashSet<string> _tracedUnknownFormats = new HashSet<string>();
+
         internal string DatetimeFormatString
         {
             // Example: a short date pattern "M/d/yyyy" gives "m/d/yyyy;@", where the ";@" section
@@ -102,6 +110,9 @@
         /// </summary>
         internal void ResetFormatStrings()
         {
+            // Must run before the fields are cleared, or there is nothing left to describe.
+            Trace.TraceInformation("CellFormatStrings: reset drops " + DescribeBuiltFormats());
+
             DatetimeFormatString = null;
             DollarvalueFormatString = null;
             ScoreFormatString = null;
@@ -111,11 +122,13 @@
             SharesFormatString = null;
             StringFormatString = null;
             _ourFormats = null;
+            _tracedUnknownFormats.Clear();
         }
 
         /// <summary>
         /// Uses an exact, case-sensitive string match, so a format built with different separators
-        /// is not recognised.
+        /// is not recognised. Each distinct format that is not recognised is traced once between
+        /// resets.
         /// </summary>
         internal bool IsOneOfOurFormats(string formatString)
         {
@@ -132,9 +145,83 @@
                     SharesFormatString,
                     StringFormatString
                 };
-            }
-
-            return _ourFormats.Contains(formatString);
+
+                Trace.TraceInformation("CellFormatStrings: comparing against " + DescribeBuiltFormats());
+            }
+
+            bool isOurs = _ourFormats.Contains(formatString);
+            if (!isOurs)
+            {
+                TraceUnknownFormat(formatString);
+            }
+
+            return isOurs;
+        }
+
+        /// <summary>
+        /// A format that matches one of ours apart from its separators is a warning, since it hints
+        /// at changed separators or a missed reset. Any other format is plain information.
+        /// </summary>
+        private void TraceUnknownFormat(string formatString)
+        {
+            if (!_tracedUnknownFormats.Add(formatString))
+            {
+                return;
+            }
+
+            foreach (string ourFormat in _ourFormats)
+            {
+                if (DiffersOnlyInSeparators(formatString, ourFormat))
+                {
+                    Trace.TraceWarning($"CellFormatStrings: \"{formatString}\" is not recognised, " +
+                                       $"it differs from \"{ourFormat}\" only in its separators");
+                    return;
+                }
+            }
+
+            Trace.TraceInformation($"CellFormatStrings: \"{formatString}\" is not recognised");
+        }
+
+        private static bool DiffersOnlyInSeparators(string formatString, string ourFormat)
+        {
+            // A null format string also ends here.
+            if (formatString?.Length != ourFormat.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ourFormat.Length; i++)
+            {
+                if (formatString[i] != ourFormat[i] &&
+                    !(CanBeSeparator(formatString[i]) && CanBeSeparator(ourFormat[i])))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool CanBeSeparator(char c)
+        {
+            // .NET counts "#" as punctuation, but in a number format it is a digit placeholder.
+            return c != '#' && (char.IsPunctuation(c) || char.IsWhiteSpace(c));
+        }
+
+        /// <summary>
+        /// Reads the backing fields and not the properties, so that describing computes nothing.
+        /// </summary>
+        private string DescribeBuiltFormats()
+        {
+            const string notBuilt = "not built";
+            return "date: " + (_datetimeFormatString ?? notBuilt) +
+                   " | dollar value: " + (_dollarvalueFormatString ?? notBuilt) +
+                   " | score: " + (_scoreFormatString ?? notBuilt) +
+                   " | percent: " + (_percentFormatString ?? notBuilt) +
+                   " | double: " + (_doubleFormatString ?? notBuilt) +
+                   " | price: " + (_priceFormatString ?? notBuilt) +
+                   " | shares: " + (_sharesFormatString ?? notBuilt) +
+                   " | string: " + (_stringFormatString ?? notBuilt);
         }
     }
 }
